The `destroyAfterLoad` setting on the game manager does nothing. Its comment promises that the fight's persistent objects are dropped once the next scene loads, but the manager is never dropped. When the next scene brings its own configured GameManager, that newcomer is the one destroyed, and the stale one stays in charge with the flag still set.

Please make the flag work. A manager marked this way should give way, at the next full scene load, to the GameManager that scene brings. If that scene has none, the current manager should stay and the request should lapse.

Today `Awake` is a plain keep-the-first singleton. If `instance` is already set to another object, the newcomer destroys its own game object and returns. Otherwise it becomes `instance` and calls `DontDestroyOnLoad`. Nothing in the class reads `destroyAfterLoad`. The only thing attached to the flag is its comment, so the setting is dead. Worse, it works against what it promises: the one object that could replace the fight-time manager, the GameManager placed in the following scene, is the one that gets thrown away.

The fix belongs in `Awake`, because that is where two managers meet. When a newcomer finds an existing `instance` that has `destroyAfterLoad` set, it should destroy the previous manager's game object and take the slot itself, then carry on as usual. When the existing instance has no such flag, the current behaviour stays as it is: the newcomer destroys itself and returns.

I also considered dropping the flagged manager from a `SceneManager.sceneLoaded` callback instead. Unity raises that event after the `Awake` and `OnEnable` of the loaded scene's objects. By then the newcomer would already have seen the old `instance` and destroyed itself, and the callback would leave the game with no manager at all. So the decision has to be made in the newcomer's `Awake`.

The scene-loaded event is still useful for the other case, where the next scene brings no GameManager. Dropping the only manager there would break every `GameManager.instance` reader, such as the launcher reading `gm.playerProfil.user.doneTutorials` or the IA code reading `JinraisItems`. The manager therefore stays. The flag must not linger, though. If it did, the handover would fire several scenes later, on some unrelated load that happens to contain a manager. So on a load with no successor, the manager clears its own `destroyAfterLoad`, and the request is one-shot, as "the next scene" in the comment implies.

Three details need care in that callback. First, additive loads are not "the next scene": a UI scene loaded on top should not consume the request, so only `LoadSceneMode.Single` counts. Second, the callback also fires for the scene a manager arrived with. That covers the launcher scene at startup and the successor's own scene. A successor whose inspector has `destroyAfterLoad` ticked would otherwise clear its flag in the very load that brought it. So I remember that scene in `Awake` before `DontDestroyOnLoad` moves the object, and ignore it in the callback. Third, the old manager is destroyed with `Destroy`, which is deferred to the end of the frame, so it still receives the callback for that load. An `instance != this` check makes that call, and the one on any self-destroying duplicate, do nothing. Subscription goes in `OnEnable` and removal in `OnDisable`, so destroyed managers stop listening.

Here is an example. The fight manager has `destroyAfterLoad = true`, and scene B, loaded in single mode, contains its own GameManager. Today B's manager destroys itself, the fight manager stays as `instance` with the flag still true, and it stays that way for the rest of the session. With the change, B's manager destroys the fight manager, becomes `instance`, and records B as its home scene. When the callback fires for B, the old manager returns because it is no longer `instance`, and the new one returns because B is its home scene.

A second example: the same flagged manager, but scene C has no GameManager. Today nothing happens. With the change, the manager is still `instance`, C is not its home scene and the mode is single, so `destroyAfterLoad` becomes false and the manager carries on. An additive load of C would leave the flag set.

The flag's comment has to be rewritten to describe this handover and the lapse, because its present wording says the objects are dropped unconditionally. The file needs `using UnityEngine.SceneManagement;` for `Scene`, `LoadSceneMode` and `SceneManager`. The new home-scene field is private, so the inspector and serialized data are unaffected. No public name changes, and the flag's default stays false, so managers that never set it behave exactly as before.

Tests should cover three things. The flagged handover should leave the scene's manager as `instance` and the old game object destroyed. A single load without a successor should clear the flag and keep `instance`. An additive load should leave the flag untouched. One more test should check that a successor whose own flag is preset keeps it through the load that brought it.

@@ -1,6 +1,7 @@
 // Missing game type, written from its callers: holds the game's data sets, read everywhere through GameManager.instance.
 // Design data comes from the assets (data/<field>.json); user data is fetched from the server by the sets' UpdateSO.
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -9,8 +10,11 @@
     [Header("Settings")]
     // Fights go through the network (Photon) rather than locally.
     public bool useNetwork = true;
-    // The fight's persistent objects are to be dropped once the next scene is loaded.
+    // This manager, with the fight's persistent objects it holds, is dropped at the next single scene load
+    // and gives way to the GameManager that scene brings; if that scene has none, it stays and the request lapses.
     public bool destroyAfterLoad;
+    // Scene this manager was created in, before it moved to DontDestroyOnLoad.
+    private Scene homeScene;
     public GameSettings gameSettings;
 
     [Header("Player (server)")]
@@ -69,10 +73,36 @@
     {
         if (instance != null && instance != this)
         {
-            Destroy(gameObject);
-            return;
+            if (!instance.destroyAfterLoad)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // The current manager asked to be dropped: this one, brought by the new scene, takes over.
+            Destroy(instance.gameObject);
         }
         instance = this;
+        homeScene = gameObject.scene;
         DontDestroyOnLoad(gameObject);
     }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Only a single load replaces the scene, and the one this manager came with is not "the next" one.
+        if (mode != LoadSceneMode.Single || scene == homeScene || instance != this)
+            return;
+        // No GameManager came with the scene to take over: this one stays, and the request lapses
+        // so that it is not handed over on some later, unrelated load.
+        destroyAfterLoad = false;
+    }
 }
